Sending a whole group of people to a point leaves each person's own movement state untouched. They travel while still counted as standing at their old spot, and a later order back to that spot is dropped as a repeat. The group order also moves people that a single order would refuse: the dead, neutral model citizens, those with movement disabled. An actor that is no person leaves an empty place in the group. Group orders should follow the same rules, and leave the same state, as single ones, with single orders unchanged.

The static `MoveTo` takes a list of actors, picks out the steering unit of each one that has a `PersonObject`, builds a transient group and calls `group.MoveTo(position, false)`. That is all it does. Its own closing comment admits that no commander's `currentDestination` or walking flag changes. A single order goes through `BaseNewDestination` and `SetDestination`, and those do the bookkeeping and the refusing. So two ways of saying "go there" leave the same person in two different states.

The first consequence is that nobody in the group appears to be walking. `PersonObject` answers the walking question with its flag combined with not being at the destination, and the group order supplies neither half. A person standing at (10,0,10) and sent with a group to (40,0,10) keeps a `currentDestination` of (10,0,10) and gets no walking flag. Whatever asks about walking at the moment of departure is told no.

The second consequence is worse, because it swallows a later order. The filter drops a destination that lies within the reached distance of `_lastDestination`, and that field is reset to the current position on stop. Take the same person halfway, at (25,0,10), and order them back to (10,0,10). The squared offset from `_lastDestination` is 0, which is below any positive threshold, so the order is ignored and the person carries on to (40,0,10). Once the group order records (40,0,10), the offset of the order back is 30 units, or 900 squared. It passes for any sensible reached distance, and the person turns round.

The third consequence concerns who gets moved. `SetDestination` refuses a path to anyone who is not alive and to neutral citizens when that mechanic is on. The group order asks neither question, and it does not look at `IsMovementDisabled` either. There is also a plain defect in the array: it is sized by `actors.Count` but packed from index 0, so three actors of whom one has no `PersonObject` give two units and a null in the last slot. Whether the grouping code tolerates that null would have to be checked, but there is no reason to hand it one.

The simplest remedy would be to loop over the actors and call `NewDestination` on each. I reject that because it throws away the group: every unit would get its own `unit.MoveTo`, and whatever the grouping manager does to keep units together would be lost. The group call has to stay, with the per-person part placed around it.

Copying the filter into `MoveTo` would also work, but the two copies would drift apart. Instead I separate the deciding and recording part of `BaseNewDestination` from the part that requests a path. `AcceptDestination` filters, flattens the height, stops a person who is practically there, and otherwise records the destination and returns true. `BaseNewDestination` then only calls `SetDestination` when it gets true. For a single order the sequence of effects is the same as before.

The filter condition itself stays as it stands, and its shape matters. It is written with two `>=` comparisons, and a NaN fails them, so a NaN destination is dropped. Turning it into an early return with `<` would look tidier and would let NaN through to the recording step. I keep the positive form and note the reason in the comment.

Infinity is different: it passes those comparisons, and for a single order it is `SetDestination` that rejects it. In the group there is no later rejection before the state is written, so the check has to come first. I move the component tests into `IsFinite` and let `MoveTo` return at once on an unusable point, before any member is touched. `CanTakePath` likewise gives the alive and neutral-citizen condition one home for both callers.

Members refused by `CanTakePath` or by `IsMovementDisabled` never reach `AcceptDestination`, so their recorded destination stays as it is. The new code clears the savegame flag before testing `IsMovementDisabled`, in the same way as `NewDestination`, because a fresh order supersedes a restored one even when it cannot be carried out. A disabled person who was previously dragged along by a group now stays behind, and callers will notice that.

Accepting can also stop someone. A member at (39.5,0,10) with a target of (40,0,10) has a squared distance of 0.25, below 1, so it is stopped and left out while the rest set off. A stop probably runs registered listeners, and a listener may well change the very list that was passed in. That would break a `foreach` over `actors`, so I first collect the commanders into a private list and only then start accepting. If nobody remains after both passes, no group is created.

The height needs care. `AcceptDestination` replaces the height with the person's own, through the `ref` parameter, so each member gets its own copy of `position` and records the target at its own level. The group itself still receives the unaltered `position`, exactly as it does now. After the group call each member is marked walking, in the same order that `SetDestination` uses for one person, and `apexActivationTimer` is stamped beforehand.

For the diagnostics I count one path request and place one debug sphere per group order. A transient group probably plans its route together, so counting every member would exaggerate the figure behind the too-many-paths message. `SpawnDebugSphere` touches nothing belonging to an instance, so it can become static and be called from `MoveTo`. The movement-order log sits inside the shared filter, so when that setting is on it now reports each accepted group member as well.

Two more effects follow from sharing the filter. A group order to a point within 0.1 units of the world origin is dropped, as it already is for one person, and a member already heading for the same point is left on its present route. If every member is in that position, a repeated group order does nothing. I consider that right, since the filter exists to avoid pointless replanning, and the method signature stays as it is for whoever calls it.

A test should send two idle people to a distant point and check that both report the new destination at their own height and count as walking, then order one back to its starting place and see that it obeys. A second test should mix in a dead person, a disabled one, an actor without a `PersonObject` and someone within one unit of the target, and check that only the remaining people are grouped and that no null slot appears. A third should pass an infinite point and find every recorded destination unchanged. Existing checks on single orders should pass as they are, including the NaN case.

@@ -3,7 +3,8 @@
  * tracks whether the person is walking or stopped, and forwards rotation requests to the
  * CultSteerableUnit. NewDestination and LoadDestination pass through BaseNewDestination, which
  * filters tiny or repeated moves, and then SetDestination, which rejects non-finite points, dead
- * persons and neutral model citizens before calling unit.MoveTo. Stop and MarkAsStoped reset the
+ * persons and neutral model citizens before calling unit.MoveTo. The static MoveTo orders a whole
+ * group and puts every member through the same checks. Stop and MarkAsStoped reset the
  * destination state to the current position. At most once per second it also classifies the person
  * into an EDetermination value. Photon RPC handlers store server positions and apply server
  * destinations on clients.
@@ -132,7 +133,7 @@
 		public bool debugDrawVectors = true;
 
 		/// <summary>
-		/// Last destination accepted by BaseNewDestination, reset to the current position on stop.
+		/// Last destination accepted by AcceptDestination, reset to the current position on stop.
 		/// New requests within the reached-destination distance of it are ignored.
 		/// </summary>
 		Vector3 _lastDestination;
@@ -770,9 +771,26 @@
 
 		private void BaseNewDestination(Vector3 newDestination)
 		{
+			if (AcceptDestination(ref newDestination))
+			{
+				SetDestination(newDestination);
+			}
+		}
+
+		/// <summary>
+		/// Filters one destination order and records it as this person's destination. Shared by
+		/// single orders and the group MoveTo; requesting the path is left to the caller.
+		/// </summary>
+		/// <param name="newDestination">Requested point. Its height is set to the current one.</param>
+		/// <returns>
+		/// <c>true</c> if a path has to be requested; <c>false</c> if the order was dropped or
+		/// answered with a stop.
+		/// </returns>
+		private bool AcceptDestination(ref Vector3 newDestination)
+		{
 			// Drops destinations within 0.1 units of the world origin (squared magnitude below
 			// 0.01). Also drops those within the reached-destination distance of _lastDestination,
-			// a check that uses the unflattened height.
+			// a check that uses the unflattened height. NaN fails the comparisons and is dropped.
 			if (newDestination.sqrMagnitude >= 0.01f && (newDestination - _lastDestination).sqrMagnitude >= this.Distances.SqrReachedDestinationDistance)
 			{
 				if (GameMechanics.logMovementOrders)
@@ -794,7 +812,7 @@
 				newDestination.y = transform.position.y;
 
 				// Example: standing at (10,0,10), a request for (10.5,0,10.5) has squared distance
-				// 0.5, below 1, so the unit stops; a request for (12,0,10) moves it.
+				// 0.5, below 1, so the unit stops; a request for (12,0,10) is recorded and accepted.
 				if ((newDestination - transform.position).sqrMagnitude < 1.0f)
 				{
 					Stop();
@@ -804,9 +822,11 @@
 					_lastDestination = newDestination;
 					currentDestination = newDestination;
 
-					SetDestination(newDestination);
-				}
-			}
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -989,9 +1009,7 @@
 		void SetDestination(Vector3 newDestination)
 		{
 			// Any NaN or infinite component stops the request before it reaches Apex.
-			if (float.IsNaN(newDestination.x) || float.IsInfinity(newDestination.x)
-				|| float.IsNaN(newDestination.y) || float.IsInfinity(newDestination.y)
-				|| float.IsNaN(newDestination.z) || float.IsInfinity(newDestination.z))
+			if (!IsFinite(newDestination))
 			{
 				return;
 			}
@@ -999,7 +1017,7 @@
 			// accepted call counts toward the per-second statistic, may spawn a debug sphere,
 			// stamps apexActivationTimer and marks the person walking. currentDestination is left
 			// to the caller.
-			if (_person.IsAlive && IsNeutralCitizen() == false)
+			if (CanTakePath())
 			{
 				IncrementPathsInLastSecond();
 
@@ -1037,7 +1055,22 @@
 			_pathsInLastSecond++;
 		}
 
-		private void SpawnDebugSphere(Vector3 newDestination)
+		/// <summary>
+		/// Whether this person may be given a path at all: alive and not a neutral citizen.
+		/// </summary>
+		private bool CanTakePath()
+		{
+			return _person.IsAlive && IsNeutralCitizen() == false;
+		}
+
+		private static bool IsFinite(Vector3 point)
+		{
+			return !(float.IsNaN(point.x) || float.IsInfinity(point.x)
+				|| float.IsNaN(point.y) || float.IsInfinity(point.y)
+				|| float.IsNaN(point.z) || float.IsInfinity(point.z));
+		}
+
+		private static void SpawnDebugSphere(Vector3 newDestination)
 		{
 			if (DebugParameters.shouldSpawnDestinationSpheres)
 			{
@@ -1157,25 +1190,73 @@
 		/// </param>
 		public static void MoveTo(List<GameObject> actors, Vector3 position)
 		{
-			// Actors without a PersonObject are skipped, and units are packed from index 0 in list
-			// order.
-			var actorUnits = new IUnitFacade[actors.Count];
-
-			int i = 0;
+			if (!IsFinite(position))
+			{
+				return;
+			}
+
+			// AcceptDestination may stop a member and so run stop callbacks. The members are
+			// collected first, so a callback that changes actors cannot disturb this loop.
+			var movingCommanders = new List<MovementCommander>();
+			foreach (MovementCommander commander in CollectCommanders(actors))
+			{
+				// Every member records the destination at its own height.
+				Vector3 memberDestination = position;
+				if (commander.AcceptDestination(ref memberDestination))
+				{
+					movingCommanders.Add(commander);
+				}
+			}
+
+			if (movingCommanders.Count == 0)
+			{
+				return;
+			}
+
+			// The whole group counts as one path request.
+			IncrementPathsInLastSecond();
+			SpawnDebugSphere(position);
+
+			var actorUnits = new IUnitFacade[movingCommanders.Count];
+			for (int i = 0; i < movingCommanders.Count; i++)
+			{
+				movingCommanders[i]._personObject.apexActivationTimer = CGC.time;
+				actorUnits[i] = movingCommanders[i].unit;
+			}
+
+			TransientGroup<IUnitFacade> group = GroupingManager.CreateGroup(actorUnits);
+			group.MoveTo(position, false);
+
+			foreach (MovementCommander commander in movingCommanders)
+			{
+				commander._personObject.IsWalking = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the commanders of those actors that may follow a movement order, in list order.
+		/// Actors without a PersonObject are skipped.
+		/// </summary>
+		private static List<MovementCommander> CollectCommanders(List<GameObject> actors)
+		{
+			var commanders = new List<MovementCommander>(actors.Count);
 			foreach (GameObject actor in actors)
 			{
 				var pObj = actor.GetComponent<PersonObject>();
 				if (pObj != null)
 				{
-					actorUnits[i] = pObj.MovementCommander.unit;
-					i++;
-				}
-			}
-
-			TransientGroup<IUnitFacade> group = GroupingManager.CreateGroup(actorUnits);
-			// The group moves through Apex grouping; no MovementCommander's currentDestination or
-			// walking flag is changed here.
-			group.MoveTo(position, false);
+					MovementCommander commander = pObj.MovementCommander;
+					// As in NewDestination, the savegame flag is cleared even when movement is
+					// disabled and the order is dropped.
+					commander._isDestinationFromSavegame = false;
+					if (!commander.IsMovementDisabled && commander.CanTakePath())
+					{
+						commanders.Add(commander);
+					}
+				}
+			}
+
+			return commanders;
 		}
 
 		/// <summary>
